The operator passes find operator characters without checking whether they belong to a longer C# token. The bitwise passes take either '&' of "&&" or '|' of "||" for their own operator. The relational pass does the same with the '>' of a lambda arrow "=>", "->" or ">>>". The unary pass treats the '!' of "!=", the null-forgiving "x!", and the '+' or '-' of "+=" and "-=" as unary operators. After a failed "++" attempt it also finds the second '+' again as a unary plus. Any of these can corrupt code whose operand type declares the mistaken operator. Each pass should act only on tokens that really are its operators.

Each pass finds its group's tokens with IndexOfCodeOfAnyType and then decides, character by character, whether the hit is a real operator. Today that decision lives in small if/else chains at the top of each loop. The binary pass steps over a '>' followed by '>' or '=', a '<' followed by '<', '=' or '>', and a '+' or '-' that begins "++" or "--". The unary pass only steps over the "++" and "--" pairs. Every other character reaches the operand readers and the overload lookup. That includes the '&' of "&&", the '|' of "||", the '>' of "=>" and the '!' of "!=".

Take "a && b" where a's type declares operator &. In the bitwise-and pass, '&' is found at index 2. None of the branches mention '&', so GetLeftOperand reads "a" and the lookup finds the overload. The compound check looks at code[3], which is '&' and not '=', so ConvertBinaryOverload runs with op "&". The result is a bitwise call wrapped around the left side of what was a conditional and, with a stray '&' left behind. The '|' pass has the same problem with "||".

The relational pass has the same weakness with arrows. In "items.Where(v => v.Size)", the '>' of "=>" is followed by a space, so nothing skips it. The text in front of the arrow then goes to GetLeftOperand as if it were the left side of a comparison, and whatever that returns goes to the overload lookup. For "x >>> 2" the relational pass skips the first two '>' as a pair, resumes on the third and treats it as a lone greater-than. The shift pass matches ">>" at index 2, and because code[4] is '>' rather than '=', it goes ahead and converts a ">>" that is really an unsigned shift.

The unary pass has three problems of its own. First, the '!' of "a != b" is not filtered: the mid-token check covers only "+" and "-", so GetRightOperand is called from the '!' and reads whatever follows "=". Second, "x!.Name" is the null-forgiving operator, which is postfix, and is handled as a prefix negation of whatever follows. Third, in "x -= y" the '-' has a space before it, so it passes the mid-token check and is handled as unary minus.

The fourth unary problem concerns resuming. After a failed attempt the loop always resumes one character past startIndex. Take "++v" where v's type declares unary + but not ++. The "++" at 0 finds no ++ overload, either postfix (the left operand is probably empty) or prefix. The next search starts at 1 and finds "+" followed by 'v'. The '+' before it is not a letter, digit, '_', ')' or ']', so "+v" is rewritten as a unary plus that the source never contained.

I want one place that answers a single question: is the operator found at this index really just part of a longer token, and if so, how long is that token? Both passes will call it immediately after the search. The existing skip idiom, "startIndex += n - 1; continue", moves the next search to index plus the token length, so the function only has to return that length, or 0 when the operator stands alone.

Replacing the scattered chains is better than adding more branches to each of them. The ">"/"<" rules and the "++"/"--" rules would otherwise have to be repeated in both loops with small differences. The "&&", "||", "=>" and ">>>" cases would add more branches still. A single switch on op keeps every rule next to its reason.

The function is LengthOfEnclosingToken. It takes an isUnaryPass flag because "+=" and "-=" mean different things in the two kinds of pass. In the additive pass, "x += y" is a compound assignment, and the code after the left-operand lookup already rewrites it. In the unary pass, the '+' or '-' of that form is never a sign, so there the function returns 2.

The rules for '+' and '-' look only at the following character. That pairs tokens from the left, as the lexer does, so in "a+++b" the additive pass still skips the first two '+' and treats the third as an addition. A rule based on the previous character would break that. For '>' I do use the previous character, because once pairs are skipped from the left a '>' can only follow '=' in "=>". It can only follow '>' when it is the leftover third character of ">>>". A '>' after '-' closes "->", except when that '-' is the second half of "--", as in "x-->0". That case is checked through the character two places back. The shift pass returns 3 for a ">>" followed by '>', so ">>>" and ">>>=" are passed over whole. The ">" and "<" rules keep the conditions and lengths the old branches had.

The string-concatenation check for "+" stays as it is. It now sits after the token check and is guarded by op == "+". Before, it sat after the "++" skip inside the same branch, so the order is unchanged. The null-forgiving case belongs with the existing mid-token test rather than in the new function: adding "!" to the op == "+" || op == "-" condition uses the same letter, digit, '_', ')' or ']' test. Its comments are adjusted to say that such a "!" is simply not converted.

To fix the "++v" case, both loops will advance by op.Length - 1 when they reach the end of the body without converting anything. The next search then starts after the whole operator. Every path that reaches that point has restored the code, or in the compound case has only added parentheses after the operator, so the index still points at the operator. The successful-rewrite path still continues without advancing, as the opening comment of the unary loop says. I extend that comment to cover the new case. For single-character operators the advance is zero, so nothing changes for them. For "==", "<<" and the other two-character binary operators, the only difference is that the second character is no longer scanned again.

Worked through the new code, "a && b" in the bitwise-and pass finds '&' at 2 with '&' next. The function returns 2, startIndex becomes 3 and the search resumes at 4, so neither '&' is touched. In "++v", the failed "++" at 0 advances startIndex to 1, the search resumes at 2, nothing is found, and v stays as written. In "a != b" in the unary pass, the '!' is followed by '=', so the pass steps past both characters without reading an operand.

Some cases stay out of scope. Closing generic brackets such as the ">>" of "List<List<int>>" are still indistinguishable from a shift by character context alone. A finalizer's '~' is likewise left as it is. Operands and operator lists do not change, so callers that pass code through ConvertOperators keep the same signature and get the same output wherever no longer token is involved.

Tests should pin down these cases. "a && b" and "a || b" must be left untouched when a's type declares & or |. A lambda "v => v" must reach no relational lookup, while "a > b" is still converted. "x >>> 2" must be left alone by both the shift and relational passes. "a != b" and "x!.Name" must be ignored by the unary pass. "x -= y" must produce no unary minus. "++v" must not turn into a unary plus when only + is declared. "a+++b" must still convert the final addition, and "x >= y" and "x += y" must behave as before.

@@ -4,7 +4,9 @@
  * pass first and then one binary pass per precedence group, tightest first, so an inner product is
  * rewritten before the sum around it is examined. Each pass scans for its group's tokens, reads
  * the operand on one side, and asks GetOperatorOverloads whether that operand's type declares the
- * operator. A matching Operator then rewrites the text, and if none does, the text is restored.
+ * operator. A matching Operator then rewrites the text, and if none does, the text is restored and
+ * the scan moves past the operator. LengthOfEnclosingToken keeps a pass from taking part of a
+ * longer token, such as the '>' of a lambda arrow or either '&' of "&&", for its own operator.
  * RemoveBalancingParentheses strips a redundant pair around an operand before the rewrite.
  */
 using System.Collections.Generic;
@@ -64,17 +66,28 @@
 
     /// <summary>
     /// Handles unary operators. "++" and "--" are checked as postfix on the left operand first and
-    /// then as prefix on the right operand. The loop ends early when AppCore.IsCancelled is set.
+    /// then as prefix on the right operand. A "+", "-" or "!" that begins "+=", "-=", "->" or "!="
+    /// is stepped over, as is a "!" used as the postfix null-forgiving operator. The loop ends
+    /// early when AppCore.IsCancelled is set.
     /// </summary>
     private static void ConvertAnyOperator(ref string code, IReadOnlyList<string> operators, List<string> stringLiterals, ref int literalCount)
     {
         // startIndex begins at -1 so the first search starts at 0; after a successful rewrite it
         // is not advanced, so scanning resumes one character past the same position in the
-        // rewritten text.
+        // rewritten text. When nothing is rewritten, the search resumes after the whole operator.
         int startIndex = -1;
         while ((startIndex = IndexOfCodeOfAnyType(code, startIndex + 1, operators, out string op)) > -1)
         {
             if (AppCore.IsCancelled) return;
+
+            // An operator character that only begins a longer token ("++" paired from the left,
+            // "+=", "-=", "->", "!=") is stepped over together with the rest of it.
+            int tokenLength = LengthOfEnclosingToken(code, startIndex, op, isUnaryPass: true);
+            if (tokenLength > 0)
+            {
+                startIndex += tokenLength - 1;
+                continue;
+            }
 
             // Postfix is tried first; if no overload converts it, control falls through to the
             // prefix attempt on the right operand below.
@@ -111,29 +124,14 @@
                     }
                 }
             }
-            else if (op == "+")
-            {
-                // A '+' directly followed by '+' is part of "++": stepping startIndex one further
-                // makes the next search begin after both, e.g. '+' at 4 and 5 gives startIndex 5
-                // and a search from 6.
-                if (startIndex + 1 < code.Length && code[startIndex + 1] == '+')
-                {
-                    startIndex++;
-                    continue;
-                }
-            }
-            else if (op == "-" && startIndex + 1 < code.Length && code[startIndex + 1] == '-')
-            {
-                // Same skip for a '-' that begins "--".
-                startIndex++;
-                continue;
-            }
 
             // See if the possible "+" or "-" existed in the middle of a token (identifier?, float?) or follows a closing parenthesis or bracket.
-            if ((op == "+" || op == "-") && startIndex > 0)
-            {
-                // Such a sign is left for the additive pass that runs later; at index 0 there is
-                // no previous character, so the sign is handled as unary.
+            // A "!" in that position is the postfix null-forgiving operator, not a logical negation.
+            if ((op == "+" || op == "-" || op == "!") && startIndex > 0)
+            {
+                // Such a sign is left for the additive pass that runs later, and such a "!" is not
+                // converted at all; at index 0 there is no previous character, so the operator is
+                // handled as unary.
                 char prevChar = GetChar(code, startIndex - 1);
                 if (IsLetter(prevChar) || char.IsDigit(prevChar) || prevChar == '_' || prevChar == ')' || prevChar == ']')
                     continue;
@@ -171,6 +169,10 @@
                     }
                 }
             }
+
+            // Nothing was rewritten here, so the search resumes after the whole operator; the
+            // second character of a "++" or "--" is not found again as a unary "+" or "-".
+            startIndex += op.Length - 1;
         }
     }
 
@@ -183,44 +185,18 @@
         int startIndex = -1;
         while ((startIndex = IndexOfCodeOfAnyType(code, startIndex + 1, operators, out string op)) > -1)
         {
-            // A '>' followed by '>' or '=' is skipped; startIndex += 1 plus the loop's + 1 resumes
-            // after both characters, so ">>" at 7 resumes the search at 9.
-            if (op == ">")
-            {
-                if (startIndex + 1 < code.Length && code[startIndex + 1] is '>' or '=')
-                {
-                    startIndex += 1;
-                    continue;
-                }
-            }
-            else if (op == "<")
-            {
-                // Likewise a '<' followed by '<', '=' or '>' is skipped as part of a two-character
-                // token.
-                if (startIndex + 1 < code.Length && code[startIndex + 1] is '<' or '=' or '>')
-                {
-                    startIndex += 1;
-                    continue;
-                }
-            }
-            else if (op == "+")
-            {
-                // A '+' that begins "++" is not binary addition.
-                if (startIndex + 1 < code.Length && code[startIndex + 1] == '+')
-                {
-                    startIndex++;
-                    continue;
-                }
-                // A string on either side (the left one read as the whole chain before it) makes "+" a concatenation.
-                if (KnownMembers.IsStringType(GetLeftOperand(code, startIndex, JavaPrecedence.Additive)) || KnownMembers.IsStringType(GetRightOperand(code, startIndex, precedenceLevelToConvert)))
-                    continue;
-            }
-            else if (op == "-" && startIndex + 1 < code.Length && code[startIndex + 1] == '-')
-            {
-                // Same for a '-' that begins "--".
-                startIndex++;
+            // An operator character that is only part of a longer token is stepped over together
+            // with the rest of it: a '>' followed by '>' at 7 resumes the search at 9, and likewise
+            // "<=", "++", "--", "->", "&&", "||", ">>>" and the '>' of "=>".
+            int tokenLength = LengthOfEnclosingToken(code, startIndex, op, isUnaryPass: false);
+            if (tokenLength > 0)
+            {
+                startIndex += tokenLength - 1;
                 continue;
             }
+            // A string on either side (the left one read as the whole chain before it) makes "+" a concatenation.
+            if (op == "+" && (KnownMembers.IsStringType(GetLeftOperand(code, startIndex, JavaPrecedence.Additive)) || KnownMembers.IsStringType(GetRightOperand(code, startIndex, precedenceLevelToConvert))))
+                continue;
 
             // The left operand is read at the group's own precedence boundary, and its type
             // decides first whether the operator is overloaded.
@@ -297,7 +273,71 @@
                     }
                 }
             }
+
+            // Nothing was converted at this operator; the search resumes after all of it, so the
+            // second character of a two-character operator is not examined again.
+            startIndex += op.Length - 1;
         }
+    }
+
+    /// <summary>
+    /// Returns how many characters, counted from index, make up a longer C# token of which the op
+    /// found there is only a part, or 0 when op stands as the operator itself; the caller resumes
+    /// its search at index plus that length. Only the following character is consulted for '+'
+    /// and '-', so tokens pair from the left as the lexer reads them and the last '+' of "a+++b"
+    /// is still an addition. isUnaryPass adds "+=" and "-=", which in the binary passes are
+    /// compound assignments the pass itself rewrites.
+    /// </summary>
+    private static int LengthOfEnclosingToken(string code, int index, string op, bool isUnaryPass)
+    {
+        int end = index + op.Length;
+        char nextChar = end < code.Length ? code[end] : '\0';
+        char prevChar = index > 0 ? code[index - 1] : '\0';
+        switch (op)
+        {
+            case "+":
+                // "++" in every pass; "+=" is no unary plus.
+                if (nextChar == '+' || (isUnaryPass && nextChar == '='))
+                    return 2;
+                break;
+            case "-":
+                // "--" and the pointer member access "->" in every pass; "-=" is no unary minus.
+                if (nextChar == '-' || nextChar == '>' || (isUnaryPass && nextChar == '='))
+                    return 2;
+                break;
+            case "!":
+                // "!=" belongs to the equality pass.
+                if (nextChar == '=')
+                    return 2;
+                break;
+            case "&":
+            case "|":
+                // "&&" and "||" are the conditional operators, not the bitwise ones.
+                if (nextChar == op[0])
+                    return 2;
+                break;
+            case ">":
+                // ">>" and ">=" begin at this '>'. One that follows '=' closes the lambda arrow
+                // "=>", one that follows a '-' not itself part of "--" closes "->", and one that
+                // follows '>' is left over from ">>>", its first two characters having been
+                // stepped over as a pair.
+                if (nextChar is '>' or '=')
+                    return 2;
+                if (prevChar is '=' or '>' || (prevChar == '-' && (index < 2 || code[index - 2] != '-')))
+                    return 1;
+                break;
+            case "<":
+                // '<' followed by '<', '=' or '>' begins a two-character token.
+                if (nextChar is '<' or '=' or '>')
+                    return 2;
+                break;
+            case ">>":
+                // The unsigned shift ">>>" (or ">>>=") is not converted.
+                if (nextChar == '>')
+                    return 3;
+                break;
+        }
+        return 0;
     }
 
     /// <summary>
